After a death the player comes back at the spawn point with a single hit point and can be hit again at once. Anything that sits on or near the spawn point, such as a patrolling enemy or a projectile already in flight, can kill the player again the moment control returns, and the player can do nothing about it. I'd like an optional grace period after respawning during which hits are ignored, with the sprites blinking so the player can see it. It should be set per player in the inspector, and with no grace period set it should behave exactly as it does now.

Today `TakeDamage` accepts a hit only when `!dead && !hurt`. `RespawnPlayer` sets `hp = 1`, reloads the inventory, turns the sprites, colliders and input back on, switches the body to Dynamic and clears `dead`. Nothing else protects the player, and `hurt` is already false after a death because `TakeDamage` clears it before calling `KillPlayer`. So the first hit after a respawn goes through the normal path. With `hp` at 1 it drops to 0 and the player dies again, another `respawnWaitTime` later.

Take a concrete case. Something hits the player a fraction of a second after `RespawnPlayer` runs. Today `hp` goes from 1 to 0, `hurt` is set false, `KillPlayer` runs and `LateTakeDamage` is sent. With a grace period of 1.5 seconds, the same hit arrives while the new `invulnerable` flag is true. `TakeDamage` returns early, `hp` stays at 1, and no message is sent. A hit rejected because the player is hurt also sends no message, so this matches it.

I could reuse `hurt` instead of adding a flag. That doesn't work well. Some other component probably clears `hurt` after its own timer as a reaction to `LateTakeDamage`, and the projectile script reads `hurt` to decide how to react. Setting `hurt` on respawn would mix a different meaning into that flag, and whatever normally clears it would never be told to. A separate public `invulnerable` bool keeps the two apart and sits with `dead` and `hurt` for other scripts to read. The projectile script still reads only `hurt`. It probably still plays its own hit reaction against an invulnerable player while `TakeDamage` ignores the damage. Whether that needs its own check has to be looked at there.

The options are two public floats next to `respawnWaitTime`. `respawnInvulnerableTime` defaults to 0, which means no grace period, so existing scenes and tests keep their behaviour. `respawnBlinkInterval` sets how often the sprites toggle; 0 or less turns blinking off but keeps the protection. The existing tests depend on the 0 default: they set `hp` by hand after a respawn and wait for it to drop, and a nonzero default would make those waits hang.

The timing lives in a coroutine started by name, the same way `RespawnSetup` is started, so it can be stopped by name. It sets `invulnerable`, then loops while time remains. With blinking on, each step flips visibility through `SetSpriteRender` and waits `Mathf.Min(blinkInterval, remaining)`, so the last step is trimmed and the total never runs past the configured time. Without blinking it waits out the remainder in one step. At the end it forces the sprites visible and clears the flag, so the player is never left hidden.

Take 1.5 seconds with a 0.2 interval. That gives seven 0.2 steps and a final 0.1 step, eight toggles in all. The first toggle hides the sprites, so after eight they would be visible anyway, but the final `SetSpriteRender(true)` makes that hold for any odd count too.

`RespawnPlayer` starts the coroutine at its end, after every other restore has happened, and only when `respawnInvulnerableTime > 0`. It stops any running copy first, because `RespawnPlayer` is public and could be called twice in a row; two copies would toggle the sprites out of step with each other. Putting the start in `RespawnPlayer` rather than in `RespawnSetup` means a direct call to `RespawnPlayer` also gets the protection.

The tricky edge case is a death during the grace period. `TakeDamage` can no longer cause one, but `KillPlayer` is public and probably gets called directly by hazards such as pits. If the blink coroutine kept running, it would turn the sprites back on over a dead, kinematic player and later clear a flag belonging to a different life. So `KillPlayer` now stops the coroutine and clears `invulnerable` before it hides the sprites. Its `SetSpriteRender(false)` therefore has the final say, and the next respawn starts clean.

Being dead during the grace period doesn't need extra handling in `TakeDamage`. The `dead` check is still there, and the new condition only adds `!invulnerable` to it. The doc comment on `TakeDamage` says a dead or hurt player takes no damage, so it now names invulnerable as well. The class header describes what death and respawn do, so it gets a sentence about the optional grace period.

A test should set `respawnInvulnerableTime` to a known value, kill the player, and wait for the respawn. It should then check that `invulnerable` is true and that a `TakeDamage(1)` call leaves `hp` at 1 and `dead` false. After the time has passed, it should check that `invulnerable` is false, every `SpriteRenderer` is enabled, and one more hit kills the player. A second test should call `KillPlayer` in the middle of the grace period and confirm that the sprites stay disabled and the flag is cleared. The existing tests should pass unchanged at the default of 0.

@@ -3,7 +3,8 @@
  * player is dead or still hurt, then sends LateTakeDamage to the other components on this object.
  * Death strips the player of sprites, colliders, input, velocity and inventory. After
  * respawnWaitTime it moves the player to the spawn point, resets the level and restores everything
- * with 1 hp.
+ * with 1 hp. If respawnInvulnerableTime is above zero the player then ignores damage for that long
+ * while the sprites blink every respawnBlinkInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public bool hurt = false;
     public int hp = 1;
     public float respawnWaitTime = 2;
+    // Seconds after respawning during which TakeDamage is ignored; 0 disables the grace period.
+    public float respawnInvulnerableTime = 0;
+    // Seconds between sprite toggles during the grace period; 0 or less keeps the sprites shown.
+    public float respawnBlinkInterval = 0.1f;
+    // True while the post-respawn grace period is running.
+    public bool invulnerable = false;
 
     void Awake()
     {
@@ -24,12 +31,12 @@
     }
 
     /// <summary>
-    /// amount is ignored: each accepted hit costs exactly one hp, and a dead or hurt player takes
-    /// none.
+    /// amount is ignored: each accepted hit costs exactly one hp, and a dead, hurt or invulnerable
+    /// player takes none.
     /// </summary>
     public void TakeDamage(int amount)
     {
-        if(!dead && !hurt){
+        if(!dead && !hurt && !invulnerable){
             hp -= 1;
         }
         else
@@ -55,6 +62,9 @@
 
     public void KillPlayer()
     {
+        // A direct kill during the grace period must not leave the blink running on a dead player.
+        StopCoroutine("RespawnInvulnerability");
+        invulnerable = false;
         dead = true;
         SetSpriteRender(false);
         InventoryControl._ic.ClearInventory();
@@ -73,6 +83,31 @@
         RespawnPlayer();
     }
 
+    IEnumerator RespawnInvulnerability()
+    {
+        invulnerable = true;
+        float remaining = respawnInvulnerableTime;
+        bool visible = true;
+        while(remaining > 0)
+        {
+            if(respawnBlinkInterval > 0)
+            {
+                visible = !visible;
+                SetSpriteRender(visible);
+                float step = Mathf.Min(respawnBlinkInterval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+            else
+            {
+                yield return new WaitForSeconds(remaining);
+                remaining = 0;
+            }
+        }
+        SetSpriteRender(true);
+        invulnerable = false;
+    }
+
     public void RespawnPlayer()
     {
         // hp is set before LoadInventory, so any ItemHP objects it re-enables add to this base.
@@ -86,6 +121,12 @@
         GetComponent<InputReader>().enabled = true;
         dead = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        if(respawnInvulnerableTime > 0)
+        {
+            StopCoroutine("RespawnInvulnerability");
+            StartCoroutine("RespawnInvulnerability");
+        }
     }
 
     public void SetSpriteRender(bool enabled)
